Copying a grid for the AI simulation fills every cell with a copied node, but it never makes those nodes point back to the copy the way normal placement does. Copied nodes can therefore still refer to the live board, or to no grid at all. Any lookup the simulation makes through a copied node's grid then runs against the wrong board. Each copied node must belong to the copy.

CopyGridNodesFrom builds the copy in two passes. The first pass walks every cell and writes a new Stronghold or a new Node straight into the cell, with `grid[x, y] = ...`. The second pass gives each copied node whose source cell holds a creature a copied creature through the Card setter. Nowhere in that first pass is the node's Grid set. The grid's normal placement path, SetNode, does exactly two things: it sets `node.Grid = this` and stores the node in the cell. The copy skips the first of those. The copied node's Grid is left as the Node copy constructor set it. That is probably a reference to the source grid, or null. Either way it is not the copy. The copy constructor is reached through AIGameCopy, which builds its grid with `new NodeGrid(originalGame.Grid, true)`, so the AI simulation inherits this.

This matters for two reasons. Any code that starts from a node and goes through its Grid ends up working on the live board. That code probably includes card and node logic asking for neighbours or distances. Given a copied node, the live board's reference search will not find it, and the answer comes back wrong or fails. Second, the second pass assigns through the Card setter, which may fire play events. Those events probably inspect the host node's surroundings, and today they would do so through the stale back-reference.

I route the first pass through SetNode instead of adding a separate `Grid =` assignment. SetNode is the one place that defines how a node joins this grid, and using it keeps the copy and the normal build path identical. The constructor choice between Stronghold and Node stays as it is. The constructed node goes into a local and is then placed with `SetNode(x, y, copiedNode)`. The first pass still finishes before any creature is created. That ordering now also guarantees every back-reference is correct before the Card setter can fire anything. I leave the dimension requirement alone. The doc comment already states it, and adding a new exception would change what callers see. The doc comment does need updating, because it now promises that copied nodes point to this grid.

Take a 5x5 source and the node in cell [2,3]. Today the copy's cell [2,3] holds a new Node whose Grid is whatever the Node copy constructor left, probably the source grid. Asking that grid where the node sits probably yields no match, because the source holds the original object, not the copy. With the change, the copied node's Grid is the copy itself. Resolving the node through its grid finds it at [2,3]. Strongholds behave the same, for example one in cell [2,0].

For cells with creatures, nothing else changes. Each creature is still built from the source creature with the new host node and copyGame. A test should copy a grid into a fresh NodeGrid and assert that every copied node's Grid is the new grid and not the source. It should also check that a copied stronghold resolves to the same index in the copy as the original does in the source.

@@ -39,7 +39,8 @@
         
 		/// <summary>
 		/// The source grid must have the same dimensions and no null cells. Nodes are built in a
-		/// first pass, and creatures in a second pass get the new node and copyGame.
+		/// first pass and placed through SetNode, so each copied node's Grid points to this grid
+		/// rather than the source. Creatures in a second pass get the new node and copyGame.
 		/// </summary>
 		public void CopyGridNodesFrom( NodeGrid copy, Game copyGame)
         {
@@ -48,10 +49,15 @@
                 for (int y = 0; y < height; y++)
                 {
                     //Copies all the nodes first without the game being set on the card yet.
+					Node copiedNode;
 					if( copy.grid[x,y] is Stronghold)
-						grid[x, y] = new Stronghold((copy.grid[x,y] as Stronghold), copyGame, true );
+						copiedNode = new Stronghold((copy.grid[x,y] as Stronghold), copyGame, true );
 					else
-                   		grid[x, y] = new Node(copy.grid[x,y], copyGame, true);
+                   		copiedNode = new Node(copy.grid[x,y], copyGame, true);
+
+					// SetNode points the node's back-reference at this grid, so lookups made
+					// through the copied node (including during the card pass below) stay in the copy.
+					SetNode(x, y, copiedNode);
 				}
 			}
 
